Error dialogs should describe what actually failed, even when the failure arrives wrapped in another exception. Today an application exception inside a wrapper loses its own type and message and becomes a generic unexpected or I/O error. A resource load that fails because the device is out of the signal area is reported as a connection timeout. A network failure nested deeper in a resource load is not recognised as one at all. Users need the right message to know what to do. Errors that arrive unwrapped must keep the type and message they have now.

The classification in ToApplicationException looks almost entirely at the outermost exception. An IApplicationException is honoured only when it is the object handed in, an IOException gets the I/O message whatever caused it, and everything unmatched falls through to UnexpectedErrorMessage. In code built on tasks and loaders, the outermost exception is often just the layer that passed the failure on, so the useful information sits one or more levels down in InnerException and gets ignored.

The most costly loss is a wrapped application exception. It already carries a type and a message that somebody chose for the user. Take an InvalidOperationException whose inner exception is an IApplicationException of type Maintenance. Under the present lines it is not an IApplicationException, not an IOException, not an HttpClientException and not a ResourceLoaderException, so the result has type Unexpected and the text of UnexpectedErrorMessage. The maintenance message is gone, and so is the type, which later handling probably uses to decide whether to go back to the title page.

The second weakness is an inconsistency between two branches. A direct HttpClientException with ExceptionType OutOfSignalArea gets OutOfSignalAreaErrorMessage. The same exception inside a ResourceLoaderException gets ConnectionTimeoutErrorMessage, because that branch only checks that the inner exception is an HttpClientException and never looks at its kind. The player is told about a timeout when the device simply has no signal, and those two situations call for different responses.

The resource branch also checks exactly one level. If the loader's inner exception is an AggregateException holding the HttpClientException, which is a natural shape when a task's Exception property is passed on, the test fails and the load is no longer treated as a network failure. It moves on to the handling for other load failures, which probably ends without any message to the user.

What these have in common is a missing way to ask whether an exception of a given type sits anywhere beneath another one. I add a small generic search, FindCause, that starts at the exception itself and follows InnerException. When it meets an AggregateException it searches each of its InnerExceptions in order and returns the first match. Following InnerException alone would only see the first member of an aggregate, so an application exception in second place would still be lost.

For the application exception I keep the existing direct check and put the search right after it. A match is passed back through ToApplicationException instead of being returned on the spot. That matters because the method starts by ignoring an exception whose inner exception is an OperationCanceledException. An application exception wrapping a cancellation is dropped when it arrives directly, and it should be dropped too when something else wraps it. The recursion is shallow: the second call receives an IApplicationException, so it is either ignored by the opening checks or returned by the direct check.

For HTTP failures I move the choice of message into GetErrorMessage, which takes the exception and the message the branch would otherwise use. It returns OutOfSignalAreaErrorMessage when the first HTTP cause has that kind, and the supplied default in every other case. The direct HTTP branch supplies UnexpectedErrorMessage, the I/O branch IOErrorMessage, the resource branch ConnectionTimeoutErrorMessage, and the fallback UnexpectedErrorMessage. Each branch therefore keeps its own wording for everything except the one kind that already has a dedicated text.

I considered unwrapping every exception to its innermost cause before classifying it. That would be shorter, but it throws away context the branches rely on: a ResourceLoaderException would turn into a plain HttpClientException and lose the timeout wording, and an HttpClientException would be replaced by whatever low-level error it contains. Searching for specific types keeps the outer exception in charge of the default and lets the cause override it only where it says something more precise.

Concrete values make the difference clear. For a ResourceLoaderException around an HttpClientException of kind OutOfSignalArea, the present lines give type Unexpected with ConnectionTimeoutErrorMessage; the new lines give type Unexpected with OutOfSignalAreaErrorMessage. With any other HTTP kind in the same wrapper, both give ConnectionTimeoutErrorMessage. For the InvalidOperationException around a Maintenance error, the result changes from Unexpected with the generic text to the original Maintenance exception, message included.

A few consequences are deliberate. An IOException caused by a lost signal now says so instead of showing the I/O text, while an ordinary IOException keeps IOErrorMessage. A resource load failure that contains an application exception now surfaces that exception. The exception handed to the IApplicationException constructor is still the outer one in the I/O, resource and fallback branches, so the full chain remains available for diagnosis. I leave the cancellation rule at one level deep: widening it would hide more errors, which is the opposite of what is wanted here.

I also leave the IdValidation result as it is, with its empty message. It belongs to the direct HttpClientException branch, and extending it to wrapped exceptions would replace a message with an empty one. A wrapped HTTP failure of that sort therefore keeps its branch's default text, unless its kind is OutOfSignalArea. The comment at the top of the class gains a sentence about wrapped causes, since classification no longer depends on the outer exception alone.

Tests should pin both the new results and the ones that must hold. On the new side: a Maintenance error inside a plain exception, the same error as the second member of a wrapped aggregate, and OutOfSignalArea inside each of a resource, an I/O and an unrelated exception. A resource failure holding an aggregate with another HTTP kind should give ConnectionTimeoutErrorMessage. On the unchanged side: a direct application exception is returned as the same object, a plain IOException keeps IOErrorMessage, a direct HttpClientException of another kind keeps UnexpectedErrorMessage, and a wrapped application exception whose own inner exception is a cancellation yields null.

@@ -1,6 +1,8 @@
 /*
  * Collects exceptions from Unity's error log, from the application's unhandled-exception stream
- * and from explicit Handle calls. It maps each one to an application exception or drops it. Kept
+ * and from explicit Handle calls. It maps each one to an application exception or drops it. An
+ * application exception found inside another exception takes the place of its wrapper, and a
+ * wrapped out-of-signal-area failure keeps its own message. Kept
  * errors are queued on an ExceptionDialogManager and shown through a single running show task.
  * Each dialog result can delete saved dungeon data and return to the startup title page. The
  * highest-priority error type can also trigger a return to that page. Handle moves its work onto
@@ -171,6 +173,33 @@
             return ae.InnerExceptions.SelectMany(x => ToApplicationExceptions(x));
         }
 
+        /// <summary>
+        /// Returns the first exception of type T in the chain that starts at ex itself, or null.
+        /// Every member of an aggregate is searched, in order.
+        /// </summary>
+        private static T FindCause<T>(Exception ex) where T : Exception
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var found = cause as T;
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // InnerException of an aggregate is only its first member, so branch out here.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null)
+                {
+                    return aggregate.InnerExceptions
+                        .Select(x => FindCause<T>(x))
+                        .FirstOrDefault(x => x != null);
+                }
+            }
+
+            return null;
+        }
+
         private IApplicationException ToApplicationException(Exception ex)
         {
             // Cancellation is ignored whether it is thrown directly or wrapped one level deep.
@@ -191,9 +220,17 @@
                 return ae;
             }
 
+            // A wrapped application exception is treated exactly as if it had been passed directly,
+            // including the checks above that ignore it.
+            var wrapped = FindCause<IApplicationException>(ex);
+            if (wrapped != null)
+            {
+                return ToApplicationException(wrapped);
+            }
+
             if (ex is IOException)
             {
-                return new IApplicationException(ApplicationErrorType.Unexpected, TermDefinition.Common.IOErrorMessage, ex);
+                return new IApplicationException(ApplicationErrorType.Unexpected, GetErrorMessage(ex, TermDefinition.Common.IOErrorMessage), ex);
             }
             var hex = ex as HttpClientException;
             if (hex != null)
@@ -208,23 +245,16 @@
                     return new IApplicationException(ApplicationErrorType.IdValidation, string.Empty, null);
                 }
 
-                // Only an out-of-signal-area failure gets its own message. All other HTTP failure
-                // kinds share the generic unexpected message.
-                switch (hex.ExceptionType)
-                {
-                    case HttpClientExceptionType.OutOfSignalArea:
-                        return new IApplicationException(ApplicationErrorType.Unexpected, TermDefinition.Common.OutOfSignalAreaErrorMessage, hex);
-                    default:
-                        return new IApplicationException(ApplicationErrorType.Unexpected, UnexpectedErrorMessage, hex);
-                }
+                return new IApplicationException(ApplicationErrorType.Unexpected, GetErrorMessage(hex, UnexpectedErrorMessage), hex);
             }
             if (ex is ResourceLoaderException)
             {
                 var le = (ResourceLoaderException)ex;
-                if (le.InnerException != null && le.InnerException is HttpClientException)
-                {
-                    // A resource load that failed over HTTP is reported as a connection timeout.
-                    return new IApplicationException(ApplicationErrorType.Unexpected, TermDefinition.Common.ConnectionTimeoutErrorMessage, ex);
+                if (FindCause<HttpClientException>(le) != null)
+                {
+                    // A resource load that failed over HTTP is reported as a connection timeout,
+                    // unless the device was out of the signal area.
+                    return new IApplicationException(ApplicationErrorType.Unexpected, GetErrorMessage(le, TermDefinition.Common.ConnectionTimeoutErrorMessage), ex);
                 }
                 var added = TryAddUnexpectedException(ex);
                 if (UnderDevelopment && added)
@@ -238,7 +268,29 @@
 
             TryAddUnexpectedException(ex);
             // Fallback for every exception type not matched above.
-            return new IApplicationException(ApplicationErrorType.Unexpected, UnexpectedErrorMessage, ex);
+            return new IApplicationException(ApplicationErrorType.Unexpected, GetErrorMessage(ex, UnexpectedErrorMessage), ex);
+        }
+
+        /// <summary>
+        /// Picks the message for an error by its HTTP cause. Errors without one, or whose cause has
+        /// no message of its own, get defaultMessage.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex, string defaultMessage)
+        {
+            var hex = FindCause<HttpClientException>(ex);
+            if (hex == null)
+            {
+                return defaultMessage;
+            }
+
+            // Only an out-of-signal-area failure gets its own message.
+            switch (hex.ExceptionType)
+            {
+                case HttpClientExceptionType.OutOfSignalArea:
+                    return TermDefinition.Common.OutOfSignalAreaErrorMessage;
+                default:
+                    return defaultMessage;
+            }
         }
 
         private bool TryAddUnexpectedException(Exception ex)
